Reading CorId on a relation with no correspondent, or AdrId on one with no address or no address code, fails with a null reference error. COM clients going through relations should get an empty string for the missing identifier, while identifiers that exist stay unchanged.

CorId follows relation.oCorrespID straight to idId, and AdrId follows relation.oAdresseID to sCode and then calls ToString on it. Nothing checks the intermediate objects, and the comments on both properties admit it by making non-null values the reader's responsibility. A COM client cannot meet that requirement: it only sees string properties and has no way to ask whether the linked object is there. One incomplete record is enough to turn a simple read into a NullReferenceException. The wrappers are created one per record returned by the relation business object, so a client looping over them probably loses the rest of its loop too.

I want the getters to answer with an empty string when the link is absent. Rejecting such a record in the constructor would be worse, because NbParts is still readable on it and a single bad record would then prevent the whole array from being built. Returning null is the other option, but a .NET caller that goes on to use the string would just meet the same failure one step later. Empty is also clearly distinct from any real identifier.

For example, a relation whose oCorrespID is null throws on CorId today and will give "". One whose idId is 42 gives "42" both before and after. On the dossier side, an address with sCode "A12" keeps giving "A12", while a null oAdresseID, or an address whose sCode is null, goes from throwing to "". The address case needs two checks because the code is itself a reference that can be missing; idId is probably numeric, so I leave its conversion alone.

I deliberately keep the demand that relation itself be non-null. A wrapper without a record is a programming mistake, not incomplete data, and hiding it would help nobody. Both comments have to change, since they describe the old requirement. Tests should pin down the three missing cases, the unchanged output for complete records, and that NbParts still reads normally on a relation with no correspondent or address.

@@ -20,10 +20,13 @@
         private BRIDATO.DiaClient.Metier.BRIDATOMetierRelation metierRelation = null;
 
         /// <summary>
-        /// There is no null check, so relation and its oCorrespID must be non-null when this is
-        /// read.
+        /// This is an empty string when the relation has no correspondent. There is no check on
+        /// relation itself, which must be non-null when this is read.
         /// </summary>
-        public string CorId { get { return this.relation.oCorrespID.idId.ToString(); } }
+        public string CorId
+        {
+            get { return this.relation.oCorrespID == null ? "" : this.relation.oCorrespID.idId.ToString(); }
+        }
         public string NbParts { get { return this.relation.rMNbpart.ToString(); } }
 
 
@@ -50,10 +53,17 @@
         private BRIDATO.DiaClient.Metier.BRIDATOMetierRelation metierRelation = null;
 
         /// <summary>
-        /// This returns the address's code string, not a numeric id. It needs relation and
-        /// oAdresseID to be non-null.
+        /// This returns the address's code string, not a numeric id. It is empty when the relation
+        /// has no address or the address has no code. It needs relation to be non-null.
         /// </summary>
-        public string AdrId { get { return this.relation.oAdresseID.sCode.ToString(); } }
+        public string AdrId
+        {
+            get
+            {
+                var adresse = this.relation.oAdresseID;
+                return adresse == null || adresse.sCode == null ? "" : adresse.sCode.ToString();
+            }
+        }
         public string NbParts { get { return this.relation.rMNbpart.ToString(); } }
 
 
